The client HTTP wrapper only offers GET, POST and PUT. Any page that needs to remove something on the server has no DELETE call that follows the wrapper's rules: it does not fall back to the synthetic 500 response on transport failure, and it does not log the user off when the server answers 401, as POST and PUT do. Callers should be able to send a DELETE through the same service, as `DeleteAsync(url)`, and get the same treatment as a PUT. The 401 log-off rule should also be written once instead of being copied into each writing verb.

The service wraps one HttpClient and gives the rest of the client a small, safe surface. Every request method catches any exception, logs it, and returns a built HttpResponseMessage with status 500 and the exception message as content. So callers only ever look at a status code. On top of that, PostAsync and PutAsync check for HttpStatusCode.Unauthorized and call `_accountService.LogOff(false)` before handing the 401 back. The header comment describes this split: reads never log off, writes do.

What is missing is the third writing verb. There is no DELETE on the service. Callers such as the account and display car services reach the server only through GetAsync, PostAsync and PutAsync. A feature that needs to delete something today has two bad options. It can bend the endpoint into a POST. Or it can go around the wrapper to an HttpClient directly. Going around it probably still sends the session header, if it is the same injected instance, but it loses the no-throw contract and the 401 log-off.

Take a DELETE to some url whose session has expired on the server. Through a raw HttpClient the caller gets a 401 back and the user stays logged in on the client. If the network drops, the caller gets an HttpRequestException it was never written to expect, because every other call through this service returns a response. With the new DeleteAsync, the 401 case calls `LogOff(false)` and then returns the 401 response unchanged. The network failure case logs "DeleteAsync failed" and returns a 500 whose content is the exception message, exactly as PutAsync does today.

The 401 handling itself is the same four-line if block, pasted into PostAsync and PutAsync. Adding DELETE would make it three copies. The comment explaining it ("Only POST and PUT react to 401 …") sits above only one of them and would become wrong the moment a third verb joins. So I want one private helper that takes the response and calls LogOff when the status is Unauthorized. POST, PUT and DELETE call it right after the request completes. The explanatory comment moves onto the helper and now names all three verbs.

I could instead have written a single generic send method taking an HttpMethod and routed everything through SendAsync. That would change how POST and PUT build their requests, and it would collapse the GET-versus-write distinction that the file keeps on purpose. The GET summary says GET never triggers a log-off. Keeping separate public methods, each calling the matching HttpClient method, leaves that distinction visible and leaves the existing methods' behaviour exactly as it is. The helper is small enough that a reader of PostAsync still sees at a glance that a 401 check happens.

Behaviour of the existing methods must not move. In PostAsync and PutAsync the helper is awaited inside the same try block where the if block sat. If LogOff throws, the exception still lands in the same catch and still produces the 500 response with the same log text. That includes PutAsync's existing "PutAsyc failed" message, which I leave alone. The order stays the same too: the request completes, then the log-off runs if needed, then the original response is returned. Every caller's PostAsync and PutAsync call compiles and gets the same result as today.

DeleteAsync takes just a url, because HttpClient.DeleteAsync has no body and no caller needs one. I am not adding a CancellationToken variant. GET has one, but nothing suggests a DELETE caller needs to cancel, and a second overload would only duplicate code. The catch in DeleteAsync uses `nameof(DeleteAsync)` in its log message, in line with GetAsync and PostAsync. The summary on the method states that it behaves like POST and PUT on 401, so nobody assumes it follows the GET rule.

The header comment at the top also needs updating. It currently says "A POST or PUT answered with 401 logs the user off". After this it must say POST, PUT or DELETE, or it becomes false. Nothing else in that comment changes. App-Version and Session-Id still come from AddSessionToken, and since they are default headers a DELETE sent after AddSessionToken carries them like any other request.

No new imports are needed. HttpStatusCode already comes from System.Net. HttpClient.DeleteAsync(string) is part of the base class library. HttpResponseMessage and Task are already used throughout.

A test should pin four things. First, a DELETE answered with 401 calls LogOff exactly once with false and returns the 401 response itself. Second, a DELETE answered with 200 or 404 does not call LogOff. Third, a handler that throws makes DeleteAsync return status 500 with the exception message as content rather than propagating. Fourth, the existing POST and PUT 401 tests still pass unchanged, and a GET answered with 401 still never calls LogOff.

@@ -2,9 +2,9 @@
  * Wraps one HttpClient so that requests carry an app version header and an optional session header
  * and never throw to the caller. AddSessionToken sets default headers, which go out on every later
  * request through this client, so it has to run before the calls it should affect. Transport
- * failures come back as a synthetic 500 response whose content is the exception message. A POST or
- * PUT answered with 401 logs the user off through the account service before the response is
- * returned.
+ * failures come back as a synthetic 500 response whose content is the exception message. A POST,
+ * PUT or DELETE answered with 401 logs the user off through the account service before the
+ * response is returned.
  */
 using Microsoft.Extensions.Logging;
 using System.Net;
@@ -28,6 +28,16 @@
             _httpClient = httpClient;
             _logger = logger;
             _configuration = configuration;
+        }
+
+        // Only POST, PUT and DELETE react to 401. LogOff is called with false, and the 401
+        // response is still returned to the caller afterwards.
+        private async Task LogOffIfUnauthorized(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                await _accountService.LogOff(false);
+            }
         }
 
         public void AddSessionToken(Guid? sessionId)
@@ -99,12 +109,7 @@
             try
             {
                 var response = await _httpClient.PostAsync(url, httpContent);
-                // Only POST and PUT react to 401. LogOff is called with false, and the 401
-                // response is still returned to the caller afterwards.
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    await _accountService.LogOff(false);
-                }
+                await LogOffIfUnauthorized(response);
                 return response;
             }
             catch (Exception ex)
@@ -123,10 +128,7 @@
             try
             {
                 var response = await _httpClient.PutAsync(url, httpContent);
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    await _accountService.LogOff(false);
-                }
+                await LogOffIfUnauthorized(response);
                 return response;
             }
             catch (Exception ex)
@@ -139,5 +141,28 @@
                 };
             }
         }
+
+        /// <summary>
+        /// DELETE is treated like POST and PUT: a 401 answer logs the user off before the response
+        /// is returned.
+        /// </summary>
+        public async Task<HttpResponseMessage> DeleteAsync(string url)
+        {
+            try
+            {
+                var response = await _httpClient.DeleteAsync(url);
+                await LogOffIfUnauthorized(response);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"{nameof(DeleteAsync)} failed");
+                return new HttpResponseMessage()
+                {
+                    StatusCode = HttpStatusCode.InternalServerError,
+                    Content = new StringContent(ex.Message)
+                };
+            }
+        }
     }
 }
